The draw-pile controller assumes the draw pile it sees when it is built is the one it will see for the rest of the game. That assumption fails in three ways. If a mode starts without a draw pile and gets one later, the next view update crashes because there is no marker to move. If the pile goes away, the old marker stays active and keeps taking clicks on an empty spot. If a draw card has no live view, the whole layout stops partway through the pile. Refreshing the view should cope with all three cases and lay out what it can.

Today the controller builds its marker once. The constructor calls GenerateSpotCard and then showColumnDraw. GenerateSpotCard returns early when mode.deck.draw is null, so spotCardView stays null in that case. showColumnDraw also returns early on a null pile. When the pile exists, it moves spotCardView to the pile's x and y with no check, then walks the cards and looks each one up with the indexer cardsView[...]. UpdateView only forwards to showColumnDraw. This setup works only while the pile is present and unchanged from construction through the last update.

The first failure comes from the two null checks being separate. Suppose mode.deck.draw is null when the controller is built and is assigned later. GenerateSpotCard never ran to completion, so spotCardView is null. On the next UpdateView, showColumnDraw gets past its guard and reaches spotCardView.transform.position, which throws a NullReferenceException. Take a pile of three cards that appears after construction. Today the update throws before any card is placed. After the fix, the marker is created at that point, activated and moved to format.x, format.y, 0. The three cards get layers 1, 2 and 3.

The second failure is the reverse case. If the pile existed at construction and later becomes null, showColumnDraw returns at once. The marker still sits where the pile used to be, active, and its Click component still fires with a SpotCard of type Draw and index 0. A click on a spot with no pile behind it should not reach the click handling. So when the pile is missing and a marker exists, I deactivate it with SetActive(false). When the pile returns, I call SetActive(true) before moving it.

The third failure is the card lookup. The indexer throws KeyNotFoundException for a card that was never given a view. A view that Unity has destroyed also fails, because it leaves a dead reference in the dictionary. Take a pile of A, B and C where B has no entry. Today A gets layer 1 and is positioned, and then the loop throws at index 1, so C is never placed and the update is left half done. With TryGetValue plus a null test, which uses Unity's overloaded comparison and so also catches destroyed objects, B is skipped with continue. schema is incremented only after a card is found, so A gets layer 1 and C gets layer 2. The layers stay contiguous and have no gap where B would have been.

I considered making the constructor the only place that creates the marker and just guarding showColumnDraw against a null spotCardView. That would avoid the crash, but a pile that appears later would then never get a clickable marker. So showColumnDraw calls GenerateSpotCard on demand instead. With that, GenerateSpotCard can run more than once over the controller's life. The constructor calls it, and showColumnDraw may call it again. It therefore needs its own guard that returns when spotCardView already exists. Otherwise a second prefab with a second Click would be stacked on the same spot, and the first one would be orphaned.

I keep the constructor exactly as it is. When the pile exists at construction, it still calls GenerateSpotCard before showColumnDraw, and the marker exists right after construction as before. That matters because the main controller reads drawController.spotCardView right after building the controller, to register it under PileType.Draw. When the pile is null at construction, that field is still null at that moment, just as today. A marker created later will probably not be in that registration list. Whether the main controller needs to refresh its list in that case still has to be checked, but it is outside this class. Callers that pass a pile present from the start see no difference at construction.

Other branches stay as they are. The animated branch still sets only targetPosition. The non-animated branch still assigns the transform and the target together. enabledAutoLayer is still forced on, and parent and child links are still cleared. An empty but non-null pile leaves the marker active and visible at the pile position, as before, because the loop just does nothing. The marker's z of 0 does not change.

Two comments become false and need fixing. The header says the constructor must call GenerateSpotCard first and that UpdateView never creates a marker. Neither holds any more, so the header now describes on-demand creation, hiding, the single-marker rule and the skipping of cards. The comment above the loop says the last card gets layer Count. With skipped cards, the last card gets the number of cards actually placed, so that comment is reworded. I also add a short note to UpdateView saying it is safe to call after the pile changes.

For tests, I would pin down four things. First, a controller built with a null draw pile, followed by assigning a pile and calling UpdateView, creates exactly one marker at the pile position and lays out every card. Second, setting the pile to null afterwards deactivates the marker, and restoring it reactivates the same GameObject instead of a new one. Third, a pile with a card missing from cardsView, or a card whose view was destroyed, lays out the others with layers 1 to n in order. Fourth, calling GenerateSpotCard twice leaves a single marker, which can be checked through repeated UpdateView calls.

One edge I leave alone is a missing entry for PileType.Draw in ModePositions.positions. That dictionary is probably filled for every mode that has a draw pile. Guarding it would only hide a configuration mistake, so a lookup failure there is still worth surfacing.

@@ -1,8 +1,11 @@
 /*
  * Stacks every draw-pile card at one spot and puts a clickable SpotCard marker at that spot. The
- * constructor must call GenerateSpotCard before showColumnDraw, because showColumnDraw moves
- * spotCardView. Both steps return early when the mode has no draw pile. UpdateView only lays out
- * the cards again, and it moves the existing marker without creating a new one.
+ * constructor calls GenerateSpotCard before showColumnDraw, so the marker exists right after
+ * construction whenever the mode starts with a draw pile. showColumnDraw moves spotCardView and
+ * creates it on demand when the draw pile only appears after construction; GenerateSpotCard never
+ * builds a second marker. When the mode has no draw pile, showColumnDraw lays out nothing and hides
+ * any existing marker so it stops taking clicks. UpdateView lays out the cards again and skips any
+ * draw card that has no live view in cardsView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,10 @@
 
         if (mode.deck.draw == null) { return; }
 
+        // A marker that already exists is reused, so a pile that disappears and comes back never
+        // leaves two clickable markers stacked on the same spot.
+        if (spotCardView != null) { return; }
+
         // The marker is a SpotCard of pile type Draw with index 0, and it gets its own Click
         // component, so clicks on the spot where the draw pile lies are received even when the
         // pile is empty.
@@ -43,7 +50,17 @@
 
     private void showColumnDraw(bool ignoreAnimation = false) {
 
-        if (mode.deck.draw == null) { return; }
+        if (mode.deck.draw == null) {
+            // Without a draw pile there is nothing to lay out, and a marker left over from an
+            // earlier pile must not keep taking clicks on an empty spot.
+            if (spotCardView != null) { spotCardView.SetActive(false); }
+            return;
+        }
+
+        // The pile may exist now even though it did not when the controller was built, so the
+        // marker is created on demand before it is moved, and shown again if it was hidden.
+        if (spotCardView == null) { GenerateSpotCard(); }
+        spotCardView.SetActive(true);
 
         GameObject card;
         CardView cardView;
@@ -55,11 +72,15 @@
 
         int schema = 0;
 
-        // The cards are walked bottom to top, so schema gives the first card layer 1 and the last
-        // card layer Count.
+        // The cards are walked bottom to top, so schema gives the first placed card layer 1 and
+        // the last placed card a layer equal to the number of cards that have a view.
         for (int index = 0; index < mode.deck.draw.cards.Count; index++) {
 
-            card = cardsView[mode.deck.draw.cards[index]];
+            if (!cardsView.TryGetValue(mode.deck.draw.cards[index], out card) || card == null) {
+                // A card without a view, or whose view was destroyed, cannot be placed. It is
+                // skipped so the rest of the pile is still laid out with contiguous layers.
+                continue;
+            }
             schema++;
 
             card.name = mode.deck.draw.cards[index].name;
@@ -88,6 +109,7 @@
 
     }
 
+    // Safe to call after the draw pile appeared, vanished or changed since construction.
     public void UpdateView(bool ignoreAnimation = false) {
 
         showColumnDraw(ignoreAnimation);
